The drag handler repeats itself in nearly every method. It compares the object's name with "CutterDrag" in three places and spells out the long find-child-activate chain for each indicator toggle. The two completion methods copy the same restore-and-destroy lines, and the cursor-to-world conversion is written out twice. The cutter's target box is a run of bare numbers inside a single condition.

I want this tidied so each rule lives in one named place and the handlers read as plain steps. Sounds, indicators, positions, sorting and events must behave exactly as they do now.

The handlers in ClothDrag all follow one pattern. Each asks whether the object is named "CutterDrag" and then toggles children of named scene objects. OnMouseDown, OnMouseDrag and OnMouseUp each do their own `transform.name == "CutterDrag"` test. Every indicator change is written as `GameObject.Find (...).transform.GetChild (n).gameObject.SetActive (...)`, with only the name, index and flag differing. Reading OnMouseUp means parsing two almost identical long lines to see that child 0 goes off and child 1 comes on.

The completion paths are duplicated too. OnEnableFalse and OnEnableFalse2 both restore the sorting order to Sort and destroy the ClothDrag and ScaleBtnEffect components. The second method then deactivates the object. If the teardown ever gains a step, one of the two copies would very likely be missed.

OnMouseDown and OnMouseDrag both build a screen-space vector from Input.mousePosition with screenPoint.z as depth and pass it to Camera.main.ScreenToWorldPoint. The drag version names it curScreenPoint, and the down version inlines it across two lines. The depth detail matters: screenPoint is never assigned, so its z is the default 0. That fact sits as a comment inside OnMouseDown, yet it is just as true for the drag call.

The completion test in OnMouseDrag is one long condition with four comparisons. Each reads gameObject.transform.position again, against the bare numbers 0.70f, -1.34f, 2.06f and -0.23f. The comment above it spells out those bounds, but the code gives them no names. Likewise the release spot for non-cutter objects, (3.9f, -1.9f, 0), is an inline literal in OnMouseUp.

My plan is to give each repeated idea one home. The name test becomes a read-only property, IsCutter. The find-child-toggle chain becomes SetChildActive(parentName, index, active). The cursor conversion becomes CursorWorldPoint(), and the screenPoint depth note moves onto it, since it now explains that one place. The box check becomes InCutterTarget(Vector3) over four named constants, CutterMinX, CutterMaxX, CutterMinY and CutterMaxY. The restore-and-destroy pair becomes RemoveDragComponents(), which both OnEnableFalse methods call. The fixed drop point becomes a static readonly ReleasePos.

I considered other options the code suggests. I could cache the tk2dSprite, or look up "Indicators" once in Start. Both would change when scene lookups happen. A missing or late-created object would then fail in a new place or be held as a stale reference. This is meant to be a pure tidy-up, so SetChildActive still calls GameObject.Find on every use, exactly as the current lines do. OnMouseDown still finds "Indicators" twice in a row, just through the helper.

I also leave the unused-looking private fields alone (distance, valf, choc1, choc2, chocf, a, co). Start still assigns some of them, and removing them is not what this change is about. The public members Pos, cPos, Sort, OnEnableFalse and the three events keep their names and signatures. Scenes adds this component to a "CutterDrag" sprite, and miniDrag destroys it by type. Neither depends on anything I am reshaping.

Order of effects matters most in OnMouseDrag. Today the object's position is set with z forced to 0 before the box test runs, and the test reads transform.position. The new code keeps that order: InCutterTarget receives gameObject.transform.position after the assignment, so z stays 0. OnEnableFalse2 still runs first inside the hit branch. Because Destroy is deferred to the end of the frame, the particle, the two sounds and the indicator and controller toggles still run afterwards. ActionMoveEvent still fires at the end even though the object has just been deactivated. The existing comment about deferred Destroy stays true.

Here is an example. Say the cursor maps so that curPosition is (1.0, -0.5). The object moves to (1.0, -0.5, 0). Under the current condition, 1.0 > 0.70, -0.5 > -1.34, 1.0 < 2.06 and -0.5 < -0.23 all hold, so the cutter completes mid-drag. InCutterTarget uses the same strict comparisons against the same constants and returns true for the same point. Now take (2.06, -0.5). The current test fails because 2.06 < 2.06 is false, and the new one fails for the same reason. The edges stay exclusive on all four sides, and any test should pin that down at exactly those edge values.

OnMouseUp keeps its sequence. The cursor is made visible and the sort order goes back to Sort. For the cutter, localPosition returns to Pos, indicator child 0 switches off and child 1 switches on. For everything else, localPosition becomes ReleasePos, which is (3.9, -1.9, 0) as before, and LineShow child 0 switches off. Then iTween resumes and ActionUpEvent fires. A non-cutter object dropped anywhere still lands at local (3.9, -1.9, 0), and the cutter dropped outside the box still snaps back to the localPosition captured in Start.

OnMouseDown computes the offset as object position minus CursorWorldPoint(), which is the same expression the inline call produced. After that it plays TapSound and raises the sort order to 51, in that order. It then toggles either the two indicators or LineShow child 0, pauses the tween and raises ActionDownEvent. The class summary at the top still holds as written: the sort order is lifted to 51, and the completion box is in world space.

One subtle point is IsCutter reading transform.name through a property. In OnMouseDrag the name check happens before OnEnableFalse2 deactivates the object, and nothing reads IsCutter again afterwards in that call, so the deactivation cannot affect it. The OnEnableFalse comment also stays accurate: only the two components are removed, and the object keeps its place and visibility. The comment now sits above the single helper call.

For checking, I would drive the component in a play-mode test with a mocked cursor. One run drags the cutter into the box and asserts the controller child is active, the object is inactive and the indicator child 0 is off. A second run drags it to the exact edge values and asserts nothing completes. A third releases a non-cutter sprite and asserts its local position is (3.9, -1.9, 0) and its sorting order is back to Sort. Those three cover most paths where the helpers replace inline code, but not OnEnableFalse.

@@ -43,6 +43,16 @@
 	private int co;
 	#endregion
 
+	#region CONSTANTS
+	// World-space box the cutter has to reach while dragging (bounds are exclusive).
+	private const float CutterMinX = 0.70f;
+	private const float CutterMaxX = 2.06f;
+	private const float CutterMinY = -1.34f;
+	private const float CutterMaxY = -0.23f;
+	// Local position objects other than CutterDrag are dropped at on release.
+	private static readonly Vector3 ReleasePos = new Vector3(3.9f,-1.9f,0);
+	#endregion
+
 	#region MAIN METHODS
 	void Start ()
 	{
@@ -59,6 +69,37 @@
 	}
 	#endregion
 
+	#region HELPERS
+	bool IsCutter
+	{
+		get { return transform.name == "CutterDrag"; }
+	}
+
+	// Cursor position in world space. screenPoint is not assigned in this class, so the depth
+	// passed is its default 0.
+	Vector3 CursorWorldPoint()
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+	}
+
+	void SetChildActive(string parentName, int index, bool active)
+	{
+		GameObject.Find (parentName).transform.GetChild (index).gameObject.SetActive (active);
+	}
+
+	bool InCutterTarget(Vector3 p)
+	{
+		return p.x > CutterMinX && p.y > CutterMinY && p.x < CutterMaxX && p.y < CutterMaxY;
+	}
+
+	void RemoveDragComponents()
+	{
+		gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
+		Destroy(gameObject.GetComponent<ClothDrag>());
+		Destroy(gameObject.GetComponent<ScaleBtnEffect>());
+	}
+	#endregion
+
 
 	/// <summary>
 	/// Raises the mouse down event.
@@ -66,18 +107,16 @@
 	public void OnMouseDown()
 	{
 		// The offset is object position minus the cursor's world point, so OnMouseDrag can add it
-		// back and the object keeps its grab point instead of jumping to the cursor. screenPoint
-		// is not assigned in this class, so the depth passed is its default 0.
-		offset = gameObject.transform.position - 
-			Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z));
+		// back and the object keeps its grab point instead of jumping to the cursor.
+		offset = gameObject.transform.position - CursorWorldPoint();
 
 		GameObject.Find ("TapSound").GetComponent<AudioSource> ().Play ();
 		gameObject.GetComponent<tk2dSprite>().SortingOrder = 51;
-		if(transform.name == "CutterDrag"){
-			GameObject.Find ("Indicators").transform.GetChild (0).gameObject.SetActive (true);
-			GameObject.Find ("Indicators").transform.GetChild (1).gameObject.SetActive (false);
+		if(IsCutter){
+			SetChildActive ("Indicators", 0, true);
+			SetChildActive ("Indicators", 1, false);
 		}else{
-			GameObject.Find ("LineShow").transform.GetChild (0).gameObject.SetActive (true);
+			SetChildActive ("LineShow", 0, true);
 		}
 		iTween.Pause (gameObject);
 		if (ActionDownEvent != null)
@@ -89,18 +128,14 @@
 
 	public void OnEnableFalse()
 	{
-		gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
 		// Only the drag and ScaleBtnEffect components are removed; the object stays where it is
 		// and visible.
-		Destroy(gameObject.GetComponent<ClothDrag>());
-		Destroy(gameObject.GetComponent<ScaleBtnEffect>());
+		RemoveDragComponents();
 	}
 
 	void OnEnableFalse2()
 	{
-		gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
-		Destroy(gameObject.GetComponent<ClothDrag>());
-		Destroy(gameObject.GetComponent<ScaleBtnEffect>());
+		RemoveDragComponents();
 		gameObject.SetActive (false);
 	}
 
@@ -111,23 +146,21 @@
 	/// </summary>
 	void OnMouseDrag()
 	{
-		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+		Vector3 curPosition = CursorWorldPoint() + offset;
 		gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
-		if(transform.name == "CutterDrag"){
+		if(IsCutter){
 			// This test runs on every drag frame, so the cutter completes as soon as it lies
 			// inside x 0.70 to 2.06 and y -1.34 to -0.23. For example, x 1.0 and y -0.5 pass
 			// without a release.
-			if(gameObject.transform.position.x > 0.70f && gameObject.transform.position.y > -1.34f && gameObject.transform.position.x < 2.06f && gameObject.transform.position.y < -0.23f){
-				
+			if(InCutterTarget(gameObject.transform.position)){
 				// Destroy is deferred to the end of the frame, so the rest of this method still
 				// runs after the component is removed.
 				OnEnableFalse2();
 				GameObject.Find ("FinalParticles").transform.GetChild (Random.Range(0,3)).gameObject.GetComponent<ParticleSystem> ().Play ();
 				GameObject.Find ("TaskSounds").transform.GetChild (Random.Range(0, 4)).gameObject.GetComponent<AudioSource> ().Play ();
 				GameObject.Find ("ParSound").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("Indicators").transform.GetChild (0).gameObject.SetActive (false);
-				GameObject.Find ("Controller").transform.GetChild (0).gameObject.SetActive (true);
+				SetChildActive ("Indicators", 0, false);
+				SetChildActive ("Controller", 0, true);
 			}
 		}
 
@@ -144,14 +177,14 @@
 	{
 		Cursor.visible = true;
 		gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
-		if(transform.name == "CutterDrag"){
+		if(IsCutter){
 			gameObject.transform.localPosition = Pos;
-			GameObject.Find ("Indicators").transform.GetChild (0).gameObject.SetActive (false);
-			GameObject.Find ("Indicators").transform.GetChild (1).gameObject.SetActive (true);
+			SetChildActive ("Indicators", 0, false);
+			SetChildActive ("Indicators", 1, true);
 		}else{
 			// Objects other than CutterDrag go to a fixed local position rather than back to Pos.
-			gameObject.transform.localPosition = new Vector3(3.9f,-1.9f,0);
-			GameObject.Find ("LineShow").transform.GetChild (0).gameObject.SetActive (false);
+			gameObject.transform.localPosition = ReleasePos;
+			SetChildActive ("LineShow", 0, false);
 		}
 
 		iTween.Resume (gameObject);
